A listener on the OPC UA client configuration cannot tell when the client has something to do. It hears when the enabled switch changes or the connection collection is replaced, but nothing when a connection is added to or taken out of the existing collection. Each consumer has to combine the switch and the collection itself and watch both.

The configuration should offer one read-only answer: enabled, with at least one connection. It should send its usual change notification exactly when that answer changes, and at most once while another configuration is copied in. The JSON must stay as it is.

Today the configuration raises PropertyChanged from two setters. The IsEnabled setter raises it when the switch gets a different value, and the Connections setter raises it when a different collection is assigned. What happens inside the assigned collection never reaches PropertyChanged, because the setter only stores the reference. Someone who wants to know whether the client should be running needs both facts, and must follow the collection's own events as well, moving that subscription each time the collection is swapped.

I take an enabled configuration with an empty collection as the first example. Calling Connections.Add on it is the moment the client gets work to do, yet under the present lines the configuration raises nothing, since no setter runs. With the new lines IsActive goes from false to true and PropertyChanged is raised once with that name. Adding a second connection leaves IsActive at true, so nothing more is raised. Removing both again produces one further notification, when the last one goes.

The question itself is small: IsEnabled is true, the collection is not null, and its count is above zero. A null switch counts as not active, the same as false. That matters because the IsEnabled setter treats null and false as different values. Moving from null to false with one connection present still raises the event for IsEnabled, as now, but IsActive is false before and after and stays quiet.

The getter works the answer out on each read and does not return a stored value. A stored value could be briefly behind the collection if some other handler reads it before mine has run. What I do store is the last announced value, in _LastIsActive, which serves only to decide whether a notification is due. It starts as false, which is also what IsActive gives when nothing is set, so the two agree from the beginning.

To follow the contents I could subscribe to CollectionChanged, which looks like the obvious choice. ObservableCollection, however, refuses to be modified from inside a CollectionChanged handler once more than one handler is attached. If some code is the only subscriber today and adjusts the collection in its handler, my extra subscription would turn that into an exception. The collection also implements INotifyPropertyChanged and reports its count there, outside that check. Listening there gives me all I need and leaves CollectionChanged subscribers alone. The event is only reachable through the interface, hence the casts in the setter.

Replacing the collection needs care in both directions. The setter detaches from the old collection before storing the new one and attaches to the new one afterwards, with a null test on each side. Without the detach, a collection that no longer belongs to the configuration would keep triggering checks and would keep the configuration alive for as long as it lives itself. Existing listeners still get the Connections notification first, and the one for IsActive follows it if the answer changed.

Copying is the awkward case. CopyFrom keeps the collection instance and calls Connections.Clear() before refilling it. Take an active configuration with two connections that receives another active one with a single connection. The count passes through zero, so plain notification would announce IsActive as false and then as true, and a listener that stops and starts a client would do both for nothing. With the announcement held back until the end, the answer is true before and after and nothing is raised for it. The reverse flicker, where the switch turns on just before the connections are emptied, is covered as well because the switch is assigned inside the same held-back stretch.

I put the holding back in a try with a finally, as the copy can throw: its own comment says that other must not be null. If it fails halfway, the flag must not stay set, or the configuration would never announce IsActive again. The finally also runs the check, so a half-finished copy that did change the answer is still reported. The assignments move to a private CopyMembers method with the same parameter, which keeps them readable and leaves CopyFrom with its public virtual signature.

The derived value must not travel with the data, because a client that reads or posts the configuration knows only IsEnabled and Connections. I mark IsActive with IgnoreDataMember, which the data contract attributes beside it already suggest. If any other serializer that ignores these attributes handles the type, that still has to be checked. This configuration is also held by OpcUaConfiguration through its OpcUaClient property, whose type and use are untouched.

Tests should pin down the single notification on the first Add, silence on the second, and one when the last connection goes. They should also cover null to false, a replaced collection whose later changes raise nothing, and a copy between two active configurations that raises nothing for IsActive. A copy from null should still throw, with a later Add announced normally. One more test should serialize an active configuration and find no IsActive in the output.

@@ -21,6 +21,12 @@
 
         private ObservableCollection<OpcUaConnection> _Connections;
 
+        // The value of IsActive that listeners were last told about.
+        private bool _LastIsActive;
+
+        // True while CopyFrom runs, so that only its end result is announced.
+        private bool _IsCopying;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcUaClientConfiguration" /> class.
         /// </summary>
@@ -56,6 +62,7 @@
                     _IsEnabled = value;
 
                     OnPropertyChanged("IsEnabled");
+                    NotifyIsActive();
                 }
             }
         }
@@ -70,11 +77,25 @@
             {
                 if (!object.Equals(_Connections, value))
                 {
+                    if (_Connections != null)
+                        ((System.ComponentModel.INotifyPropertyChanged)_Connections).PropertyChanged -= OnConnectionsPropertyChanged;
                     _Connections = value;
+                    if (_Connections != null)
+                        ((System.ComponentModel.INotifyPropertyChanged)_Connections).PropertyChanged += OnConnectionsPropertyChanged;
                     
                     OnPropertyChanged("Connections");
+                    NotifyIsActive();
                 }
             }
+        }
+        /// <summary>
+        /// Gets whether the client is enabled and has at least one connection.
+        /// The value is derived from the other two properties and is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsActive
+        {
+            get{ return _IsEnabled == true && _Connections != null && _Connections.Count > 0;}
         }
   
         /// <summary>
@@ -168,6 +189,26 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+
+        /// <summary>
+        /// The collection reports its Count here. Its CollectionChanged event is left alone, because
+        /// a second handler there would stop other handlers from modifying the collection.
+        /// </summary>
+        private void OnConnectionsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            NotifyIsActive();
+        }
+
+        /// <summary>
+        /// Raises the event for IsActive, but only if its value differs from the last one announced
+        /// </summary>
+        private void NotifyIsActive()
+        {
+            if (_IsCopying || _LastIsActive == IsActive) return;
+
+            _LastIsActive = IsActive;
+            OnPropertyChanged("IsActive");
+        }
         #endregion
 
         /// <summary>
@@ -175,12 +216,31 @@
         /// </summary>
         /// <param name="other"><OpcUaClientConfiguration> Instance</param>
         public virtual void CopyFrom(OpcUaClientConfiguration other)
+        {
+            // IsActive is announced once at the end, and only if the copy changed it.
+            _IsCopying = true;
+            try
+            {
+                CopyMembers(other);
+            }
+            finally
+            {
+                _IsCopying = false;
+                NotifyIsActive();
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for CopyFrom
+        /// </summary>
+        private void CopyMembers(OpcUaClientConfiguration other)
         {
             // other must not be null. A bool? value is returned as it is, with no copy.
             IsEnabled = CopyProperty(other.IsEnabled);
             // The same collection instance is kept and refilled, so handlers on its
             // CollectionChanged stay attached. Connections ends up empty rather than null when
-            // other.Connections is null.
+            // other.Connections is null. The collection is empty for a moment in between, which is
+            // why CopyFrom holds the announcement of IsActive back.
             if(Connections == null) 
                 Connections = new ObservableCollection<OpcUaConnection>();
             Connections.Clear();
